When opening a receipt session fails, the session that was about to be passed to its screen stays parked under its id in a store shared by all contexts. A later opening of the same receipt can then show that old session, with whatever state it held, even when the caller has no session to pass on and a new one is expected. A failed opening should leave nothing parked and still report its error as it does today. An opening with no session to pass on should always start from a new session. Successful handovers must work as before.

Both Deps and Open do the same two things: they put a ReceivingSession into Started under its id, then call ctx.OpenSession for TsdOperationKind.Receipt. The screen built for that id is meant to take the parked object. The weakness is in the order: the entry is written first, and nothing takes it back if the call that follows throws. The comment on Started says as much, since an entry stays until the factory removes it for a matching id.

Take an id "R-17" and a session A. Today Open stores A under "R-17", ctx.OpenSession throws, the exception goes up to the caller, and Started still maps "R-17" to A. Nothing expires it. The next screen built for "R-17" receives A, however much later that is and whichever context asks, because the dictionary is static and shared. A was probably built around the dependencies of the earlier context, so the operator could be working with an outdated object without any sign of it.

The second half of the problem is in the OpenSession replacement inside Deps. Its summary promises that when current is null or returns null, nothing is parked and the screen creates a new session. The first part holds, but the second does not if "R-17" already has a leftover: the lambda merely skips the write, so A is still there to be taken. This also covers a leftover that no exception explains, for instance when the context returns normally but no screen gets built. The null case is real, as the bases screen passes a delegate returning a holder variable with a null-forgiving mark, so it can probably run before that variable is set.

I want one private method, HandOver, that owns the whole sequence, with Deps and Open both going through it. Fixing the two call sites separately would mean two copies of the same cleanup, and they would drift. With a session, HandOver parks it, asks the context to open, and on any exception withdraws the entry and rethrows with a bare throw, so callers see the same exception as now. Without a session, it removes whatever is under the id and then opens. For "R-17", the failed Open leaves Started empty for that id, and a following opening with no current session finds nothing to reuse.

Parking only after ctx.OpenSession returns looks simpler but is wrong: if the context builds the screen during that call, the screen would look in Started too early and miss the session. Removing the entry in a finally block is wrong the other way round, because the context may build the screen only after the call returns, and the cleanup would then take the session away from a successful handover. Keying by context as well as id would break the handover too if the new screen gets its own context, which is probably so. Cleaning up only on failure avoids relying on any of this.

The withdrawal has to be precise. By the time the exception arrives, the factory may already have taken the entry, or another call may have parked a different session under the same id. Removing by key alone would discard that other session. ConcurrentDictionary has a TryRemove overload taking a key and value pair, which removes the entry only if both match, so it does nothing in either of those cases. It needs .NET 5 or later, and KeyValuePair.Create needs System.Collections.Generic imported.

Losing the parked entry on failure does not lose the session for the screen that started the opening. Open receives it as an argument and Deps asks current for it every time, so a caller that still holds the session parks it again when it retries. The early return in Open for a session without an id stays, as do the signatures of Deps and Open, so the bases screen needs no change.

One limit remains. If ctx.OpenSession reports failure in some way other than throwing, HandOver does not notice, and the entry waits as it does now until the next opening of that id. Whether the context can refuse quietly still has to be checked. Even then, an opening without a session now clears the leftover, which is the case the Deps summary makes a promise about. The comments on Deps, on Started and at the head of the file need to state the new rules.

A test should pin down four things: after a throwing context, the same exception reaches the caller and a later opening of that id does not receive the old session; an opening through Deps with no current session ignores a leftover; a normal handover still gives the screen the same object; and when a different session has been parked under the id before the failure surfaces, that one survives.

@@ -3,10 +3,14 @@
  * screen, and with one it reuses a session parked in Started or creates a new ReceivingSession for
  * that id. Deps and Open park the current session under its id in Started and then ask the context
  * to open the receipt session. A screen built for that id then takes the same object instead of
- * creating a fresh one. TryRemove hands each parked session out at most once.
+ * creating a fresh one. TryRemove hands each parked session out at most once. If the context throws
+ * while opening, the parked session is withdrawn again, so a failed opening leaves nothing behind
+ * for a later screen with the same id. An opening that has no session to pass on also clears any
+ * leftover under that id.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Garvora.Print;
@@ -42,27 +46,50 @@
 
     /// <summary>
     /// Copies ReceivingDeps.For(ctx) with a with expression and replaces only OpenSession. When
-    /// current is null or returns null, nothing is parked, and the screen for that id creates a new
-    /// session.
+    /// current is null or returns null, nothing is parked, a session left over under that id is
+    /// dropped, and the screen for that id creates a new session.
     /// </summary>
     internal static ReceivingDeps Deps(TsdOperationContext ctx, Func<ReceivingSession>? current = null) =>
         ReceivingDeps.For(ctx) with
         {
             // Текущая сессия передаётся экрану, который откроется для этого идентификатора.
-            OpenSession = id =>
-            {
-                var s = current?.Invoke();
-                if (s != null) Started[id] = s;
-                ctx.OpenSession(TsdOperationKind.Receipt, id);
-            },
+            OpenSession = id => HandOver(ctx, id, current?.Invoke()),
         };
 
     internal static void Open(TsdOperationContext ctx, ReceivingSession s)
     {
         // A session without an id cannot be keyed, so nothing is parked or opened.
         if (s.SessionId is not { } id) return;
-        Started[id] = s;
-        ctx.OpenSession(TsdOperationKind.Receipt, id);
+        HandOver(ctx, id, s);
+    }
+
+    /// <summary>
+    /// Parks the session under id and asks the context to open it. If that throws, the entry is
+    /// withdrawn before the exception goes on, so a later opening of the same id does not pick up
+    /// the session of the failed one.
+    /// </summary>
+    private static void HandOver(TsdOperationContext ctx, string id, ReceivingSession? session)
+    {
+        if (session is null)
+        {
+            // Nothing to pass on: the screen must not find a leftover of an earlier opening.
+            Started.TryRemove(id, out _);
+            ctx.OpenSession(TsdOperationKind.Receipt, id);
+            return;
+        }
+
+        Started[id] = session;
+        try
+        {
+            ctx.OpenSession(TsdOperationKind.Receipt, id);
+        }
+        catch
+        {
+            // Only this session is withdrawn: the factory may have taken it already, or another
+            // call may have parked a different one under the same id.
+            Started.TryRemove(KeyValuePair.Create(id, session));
+            throw;
+        }
     }
 
     internal static StatusChip Banner(string label, StatusTone tone, string? id)
@@ -80,7 +107,8 @@
 
     /// <summary>
     /// Shared by all contexts and keyed ordinally. An entry stays until the factory removes it for
-    /// a matching id.
+    /// a matching id, or until HandOver withdraws it after a failed opening or drops it because
+    /// the next opening of that id has no session to pass on.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ReceivingSession> Started = new(StringComparer.Ordinal);
 }
